Looking up the effective parent of a cost schedule item never finishes when the sub items above it form a cycle, for instance two text-only items that name each other as parent. The walk recurses until the stack overflows, which takes the whole process down. Such data should instead fail with an ExpertEstimationException that names an id on the cycle, and this should be documented. Lookups on sound hierarchies must give the same results as today.

GetId climbs from a parent id through text-only items until it meets an item of another mode, whose id it returns. Each step up is a call of GetId on item.ParentId, with nothing carried along except the lookup. The method therefore has no idea where it has already been, and its own comment admits that a cycle of sub items would recurse without end. In .NET that ends in a stack overflow, which calling code cannot catch, so one bad pair of parent ids costs the whole process rather than one failed lookup.

The walk needs a memory that lasts for one lookup and no longer. I keep the public GetId with its signature and its null check, and let it hand over to a private recursive method that also takes a set of the ids climbed through. Putting the set on the public method would push a bookkeeping detail onto callers and onto the interface it probably implements. A field on the service would be worse, because separate lookups would then see each other's ids. A maximum depth is no good either: any number I pick is arbitrary and could refuse a deep but valid hierarchy. A loop would also work, but the recursive form lets the existing rules of the walk stand as they are, and once ids cannot repeat, its depth is bounded by the number of distinct sub items in the chain.

Take A and B, both text-only, with A's parent set to B and B's parent set to A. Today GetId for A calls itself for B, then for A, then for B, and so on until the stack is gone. With the set, A is recorded, B is recorded, and the return to A finds it already present, so an ExpertEstimationException is thrown whose text contains A's id. For a sound chain, where A is text-only and its parent C has another mode, both forms climb once and return C.

Only sub items go into the set, since any other item ends the walk at once. An item that is its own parent is caught on the second visit. If the starting item merely leads into a cycle without belonging to it, the first id to repeat is still one on the cycle, so the message points at data that really needs repair. An empty parent id is tested before anything is recorded, so reaching the top is never mistaken for a repeat.

I reuse ExpertEstimationException because GetId already documents it for a parent id that is absent from the lookup, and a cycle is the same sort of fault in the hierarchy. Its documentation has to mention the second cause, and the comment about endless recursion has to go, as it becomes false. The price is one small set per lookup, even when the first parent is already the answer, which I accept for the simpler code.

Tests should pin down the two-item cycle, the self-parented item and a chain leading into a cycle, each checking the exception type and the id in the message. Beside them belong a chain of several text-only items that ends in another mode, and one that ends in an empty parent id. Two lookups in a row on the same service instance, through the same sub item, should both succeed, which proves that nothing is remembered between calls.

@@ -20,7 +20,8 @@
         /// <param name="itemLookup">The item lookup.</param>
         /// <returns>Effective id</returns>
         /// <exception cref="System.ArgumentNullException">itemLookup</exception>
-        /// <exception cref="Calretec.ExpertEstimation.Exceptions.ExpertEstimationException">The parent id does not exist in the item lookup.</exception>
+        /// <exception cref="Calretec.ExpertEstimation.Exceptions.ExpertEstimationException">The parent id does not exist in the item lookup,
+        /// or the sub items above it form a cycle.</exception>
         public Guid GetId<TCostScheduleItem>(Guid parentId, IDictionary<Guid, TCostScheduleItem> itemLookup)
             where TCostScheduleItem : ICostScheduleItem
         {
@@ -29,6 +30,23 @@
                 throw new ArgumentNullException(nameof(itemLookup));
             }
 
+            return this.FindEffectiveId(parentId, itemLookup, new HashSet<Guid>());
+        }
+
+        /// <summary>
+        /// Climbs from the <paramref name="parentId"/> to the nearest item that is not a sub item.
+        /// </summary>
+        /// <typeparam name="TCostScheduleItem">The type of the generic cost schedule item.</typeparam>
+        /// <param name="parentId">The id to look at next.</param>
+        /// <param name="itemLookup">The item lookup.</param>
+        /// <param name="climbedIds">The ids of the sub items climbed through so far.</param>
+        /// <returns>Effective id</returns>
+        private Guid FindEffectiveId<TCostScheduleItem>(
+            Guid parentId,
+            IDictionary<Guid, TCostScheduleItem> itemLookup,
+            ISet<Guid> climbedIds)
+            where TCostScheduleItem : ICostScheduleItem
+        {
             // An empty parent id means the chain has reached the top, so the empty id is returned
             // rather than looked up.
             if (parentId == Guid.Empty)
@@ -44,11 +62,16 @@
             }
 
             // Sub items are never returned as a parent; the walk keeps climbing through their
-            // parents until an item of another mode is found. A cycle of sub items would recurse
-            // without end.
+            // parents until an item of another mode is found. Coming back to a sub item that was
+            // already climbed through means the chain is a cycle without an effective parent.
             if (item.Mode == CostScheduleItemMode.TextOnly)
             {
-                return this.GetId(item.ParentId, itemLookup);
+                if (!climbedIds.Add(parentId))
+                {
+                    throw new ExpertEstimationException("Could not retrieve Effective Parent Id as the ParentId [{0}] is part of a cycle of sub items.".FormatWith(parentId));
+                }
+
+                return this.FindEffectiveId(item.ParentId, itemLookup, climbedIds);
             }
 
             return parentId;
